Progress totals and steps reach log listeners unchecked, so a negative total, a negative step or a step past the announced total is passed on as it is. Listeners should only get values from zero up to the latest announced total, so a miscount cannot upset the progress display. In-range values, and positive steps sent before any total is announced, must arrive unchanged.

Both ProgressEventBegin and ProgressEventStep put count straight into their event arguments. The parameter is documented as the number of steps in the first and the current step in the second, so the two values belong together, yet nothing relates them. A caller that counts one item too many, or computes a negative total, gets that number delivered to every subscriber. FormLogMessages subscribes to the step event and probably feeds a Windows Forms progress bar, whose Value throws ArgumentOutOfRangeException outside its range. That handler still has to be checked, but a count outside the announced range is meaningless for any listener.

I prefer to limit the values here rather than in a handler, because this is where both numbers pass and every subscriber then gets the same treatment. Throwing on a bad count would be worse: progress is only presentation, and a miscount should not abort the work being reported. Dropping the event is also poor, since an overshooting last step would leave the display short of the end. So I raise negatives to zero and cap a step at the latest total, which needs one remembered field, progressTotal.

With a total of 10, a step of 11 is delivered as 11 today and becomes 10; a step of 4 stays 4. A total of -1 is delivered as -1 today and becomes 0, and a following step of 1 then becomes 0 as well. The field is nullable so that a step sent before any total has been announced is not squeezed to zero: a step of 5 there still arrives as 5, while -5 becomes 0.

The total has to be stored before the subscriber check, so that it is known even if a listener attaches after the start. It stays in force until the next ProgressEventBegin replaces it. A test should pin down the values above through subscribed handlers, plus a step equal to the total passing unchanged and a second start with a larger total lifting the limit. The parameter documentation should state the limits too.

@@ -36,6 +36,11 @@
         private static LogController instance = null;
 
         /// <summary>
+        /// Antal steg i det senast startade framsteget, eller null innan något har startats.
+        /// </summary>
+        private int? progressTotal = null;
+
+        /// <summary>
         /// Typ av loggningshändelse (främst för felsökning).
         /// </summary>
         public enum EventCode
@@ -305,9 +310,14 @@
         /// <summary>
         /// Startar framstegshändelsen
         /// </summary>
-        /// <param name="count">Antal steg</param>
+        /// <param name="count">Antal steg, negativa värden räknas som noll</param>
         public void ProgressEventBegin(int count)
         {
+            // The total is kept even when no handler is attached, since it is the upper limit for
+            // the steps that follow.
+            count = Math.Max(count, 0);
+            this.progressTotal = count;
+
             if (this.OnProgressEventBegin != null)
             {
                 this.OnProgressEventBegin.Invoke(this, new ProgressEventBeginEventArgs(count));
@@ -318,9 +328,14 @@
         /// <summary>
         /// Framstegsstegshändelse
         /// </summary>
-        /// <param name="count">Aktuellt steg</param>
+        /// <param name="count">Aktuellt steg, begränsas till noll och senast angivna antal steg</param>
         public void ProgressEventStep(int count)
         {
+            // Without a known total there is no upper limit to hold the step to.
+            count = Math.Max(count, 0);
+            if (this.progressTotal.HasValue)
+                count = Math.Min(count, this.progressTotal.Value);
+
             if (this.OnProgressEventStep != null)
             {
                 this.OnProgressEventStep.Invoke(this, new ProgressEventStepEventArgs(count));
